The lookup control stores its binding table, binding field and key-column flag, but it is silent about all of them. When a form binds the wrong column, or a key lookup control has no field, nothing shows when or how the settings were made. We want trace output, under one category, that records each real change to these binding settings along with the control's name and its current binding state. It should also warn when a caller asks for the key flag or the binding table while the settings are incomplete. Return values and behaviour must not change.

Today the binding properties of this control are plain stores. The `__DBTableName` setter assigns `_sDBTableName = value`, the `__DBFieldName` setter assigns `_sDBFieldName = value`, and the `__KeyColumn` setter assigns `_isKeyColumn = value`. None of them records anything. The two IControlBase answers just hand the fields back: `checkKeyColumn()` returns `_isKeyColumn` and `GetBindingTable()` returns `_sDBTableName`. If a form never sets the field name on a key column, or sets a field but no table, the caller gets a flag or an empty string back and nothing points at the misconfigured control.

I want one private helper that writes a trace line. It should carry the control's identity and a snapshot of the whole binding state: table, field, key flag and must-input flag. Seeing one property in isolation rarely explains a binding mistake. The snapshot shows what the control looked like at that moment. I use `System.Diagnostics.Trace.WriteLine(message, category)` with the category "WITH.Control", fully qualified the way the file already writes `System.ComponentModel.IContainer`, so no new using is needed. Trace works in release builds by default, unlike Debug, which matters for a field problem. If `Name` is still empty, as it is during construction or for controls created in code, the helper falls back to the type name so the line is never anonymous.

The setters only log when the value actually changes. A designer or a binding helper may assign the same value repeatedly, and a line per assignment would bury the useful ones. Guarding with `if (_sDBTableName != value)` leaves the end state exactly as before: when the values are equal, skipping the assignment changes nothing observable. I log after the assignment so the snapshot already shows the new value.

I thought about warning inside the `__KeyColumn` setter when the field name is empty. Property initialisation order in designer code is not under my control, though. A form may set `__KeyColumn = true` before `__DBFieldName`, and that warning would be a false alarm. The better place is the point of use. `checkKeyColumn()` is what IControlBase callers ask when they treat the control as a key, so it warns there if `_isKeyColumn` is true and `_sDBFieldName` is empty. In the same way, `GetBindingTable()` warns when a field name is set but the table name is empty. That combination almost certainly means the table was forgotten. Both methods still return exactly what they return now.

I leave `__MustInput` without logging. The class only stores it and nothing here checks it, so its value already appears in every snapshot. `setReadOnly` and `__MaxLength` go to the editor's own Properties and have nothing to do with binding, so they stay as they are too.

Two examples. Take a control named txtDept, starting empty, and set `__DBTableName = "DEPT"`. Today nothing is written. With the change, the default listener gets "WITH.Control: [txtDept] __DBTableName changed (Table='DEPT', Field='', Key=False, MustInput=False)". Setting "DEPT" again writes nothing. Now set `__KeyColumn = true`, leave the field empty, and call `checkKeyColumn()`. It returns true as before and also writes "[txtDept] checkKeyColumn: key column has no __DBFieldName bound (Table='DEPT', Field='', Key=True, MustInput=False)".

Null handling: assigning null to a name differs from "" and so logs. `string.Format` renders the null as empty, so the helper cannot throw. The existing callers construct the control and set `EditValue`, or check behaviour by type. They touch none of these setters in a way whose results change, so they keep compiling and behaving the same.

A test should attach a listener that collects into a StringWriter and pin down a few things. A changed table name produces exactly one line with the "WITH.Control" category. Assigning the same value twice produces no second line. `checkKeyColumn()` writes the warning only when the key flag is set and the field is empty, and still returns the flag. `GetBindingTable()` returns the stored table name unchanged in every case.

@@ -50,7 +50,11 @@
             }
             set
             {
-                _sDBTableName = value;
+                if (_sDBTableName != value)
+                {
+                    _sDBTableName = value;
+                    TraceBinding("__DBTableName changed");
+                }
             }
         }
 
@@ -63,7 +67,11 @@
             }
             set
             {
-                _sDBFieldName = value;
+                if (_sDBFieldName != value)
+                {
+                    _sDBFieldName = value;
+                    TraceBinding("__DBFieldName changed");
+                }
             }
         }
 
@@ -105,7 +113,11 @@
             }
             set
             {
-                _isKeyColumn = value;
+                if (_isKeyColumn != value)
+                {
+                    _isKeyColumn = value;
+                    TraceBinding("__KeyColumn changed");
+                }
             }
         }
 
@@ -129,13 +141,36 @@
         public bool checkKeyColumn()
         {
             // Gives IControlBase callers the same flag that __KeyColumn sets.
+            // A key column without a bound field is reported here, at the point of use,
+            // because designer code may set __KeyColumn before __DBFieldName.
+            if (_isKeyColumn && string.IsNullOrEmpty(_sDBFieldName))
+            {
+                TraceBinding("checkKeyColumn: key column has no __DBFieldName bound");
+            }
             return _isKeyColumn;
         }
 
 
         public string GetBindingTable()
         {
+            if (string.IsNullOrEmpty(_sDBTableName) && !string.IsNullOrEmpty(_sDBFieldName))
+            {
+                TraceBinding("GetBindingTable: __DBFieldName is set but __DBTableName is empty");
+            }
             return _sDBTableName;
+        }
+
+        /// <summary>
+        /// Writes a trace line under the "WITH.Control" category with the control name and its
+        /// current binding settings, so binding problems can be followed in the trace output.
+        /// </summary>
+        private void TraceBinding(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0}] {1} (Table='{2}', Field='{3}', Key={4}, MustInput={5})",
+                    string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name,
+                    message, _sDBTableName, _sDBFieldName, _isKeyColumn, _bMustInput),
+                "WITH.Control");
         }
 
         protected override void Dispose(bool disposing)
